When the maximized main window is minimized to the tray and then reopened from the tray icon or its Open menu item, it comes back un-maximized at its smaller restore size. The user expects the window to return as it was before it went to the tray: maximized if it was maximized, normal if it was normal.

Minimizing the form runs the OnResize override. When WindowState is Minimized and the form is visible, it shows the tray icon and hides the window. The way back is openMenuItem_Click, which the tray menu's Open item and the tray icon's DoubleClick both use. It calls Show(), then unconditionally sets WindowState to FormWindowState.Normal, then Activate(). Nothing records what state the window was in before it was minimized, so that handler can only guess, and it always guesses Normal. Take a window the user has maximized and then minimizes. Today it comes back Normal, at its older restore bounds. A window that was Normal before minimizing comes back Normal, which is correct only by coincidence.

The fix is to remember the last state that was not minimized and restore to that. OnResize is the natural place to record it, because every state change passes through it. When WindowState is anything other than Minimized, I store it in a new private field, and I keep the existing tray branch for the minimized case. I give the field the initializer FormWindowState.Normal. Field initializers run before the base constructor, so the value is sensible even if the first resize comes while the base form is being built. I considered asking the native window to restore itself, since Windows keeps the maximized flag of a minimized window. But the WinForms setter would still force Normal, and the file's NativeWin32 helpers are not known to offer that call. A managed field keeps the behaviour the same on Windows and Mono, and this form already tests for Mono when handling keys.

In openMenuItem_Click I only change WindowState when the window is actually minimized, and then I set it to the remembered state. If the window is already up in Normal or Maximized, reopening it only brings it forward instead of shrinking a maximized window. That case can hardly occur from the tray, since OnVisibleChanged hides the tray icon while the form is visible. Still, setting the state unconditionally would be wrong there too. Show() still comes first and Activate() last, so the window is brought to the front as before. The OnResize summary needs a note that the form also remembers its size state for the return.

Examples. Maximize the window, minimize it, then double-click the tray icon. Today WindowState ends as Normal. Afterwards OnResize has stored Maximized before the minimize, so the window ends as Maximized. Leave the window Normal, minimize, then choose Open. Both today and afterwards it ends Normal, because Normal is what was stored. A window the saved state opens maximized is recorded by the first OnResize, so its first trip to the tray already comes back maximized.

A test should build the form, set WindowState to Maximized and then Minimized, and invoke the Open handler. It should assert Maximized and Visible. A second case starting from Normal should assert Normal. Other paths that show the window, such as the all-done popup, probably go through MainForm and are not affected here.

@@ -21,6 +21,8 @@
         private GameViewCtrl m_gameViewCtrl;
         private BookmarkViewCtrl m_bookmarkViewCtrl;
         private TextViewCtrl m_textViewCtrl;
+        // the state the window had before it last went to the tray, taken back on the way out
+        private FormWindowState m_restoreWindowState = FormWindowState.Normal;
 
         public ProductMainForm(string rssFileNamePath)
             : base(rssFileNamePath)
@@ -44,11 +46,14 @@
 
         /// <summary>
         /// Minimized, the window goes to the tray: it leaves the screen and the tray icon shows.
+        /// Not minimized, the window remembers its state (normal or maximized) for the way back.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (WindowState == FormWindowState.Minimized && Visible)
+            if (WindowState != FormWindowState.Minimized)
+                m_restoreWindowState = WindowState;
+            else if (Visible)
             {
                 notifyIcon.Visible = true;
                 Hide();
@@ -81,7 +86,9 @@
         private void openMenuItem_Click(object sender, EventArgs e)
         {
             Show();
-            WindowState = FormWindowState.Normal;
+            // back as it was before the tray: a maximized window comes back maximized
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = m_restoreWindowState;
             Activate();
         }
 
